Naming a folder on the command line does nothing useful today: only a single path that the importer itself accepts is claimed, so someone with a folder of clips has to start an import for every file. A folder should be accepted for the same actions as a file, and every importable file directly inside it should land in the media bin. Files in subfolders are not picked up, and the timeline is left alone for folders. Any .snagx files inside keep their own import source and analytics. A folder that is unreadable or holds nothing importable stays unclaimed. Single files must behave as they do now.

The claim in CanHandleCommandLine rests on one question to the importer: does CanImportFile accept args.FileName. The action check follows it. A folder path is most likely refused by the importer, so the whole expression is false and this handler passes. Even if the handler did claim a folder, HandleImportableFile would wrap the folder path itself in a one-element array and pass that to ImportFiles, which is not what anyone naming a folder wants. Both halves therefore have to learn about folders, the claim and the handling.

The handler is the right place for this. It already decides what a command line means for the media bin, and ImportFiles already receives an array, so several names in one call fit the existing contract. The alternative is to teach the importer to accept folders, but that would probably affect every other way of importing, and the need here is only about the command line. I stay with expanding the folder into its files and asking CanImportFile about each one, so that the importer remains the only judge of what counts as media.

Take a folder C:\clips holding a.mp4, steps.snagx and notes.txt, with the action None, and assume the importer takes the first two and refuses the text file and the folder itself. Today CanImportFile on C:\clips gives false and CanHandleCommandLine returns false. With the change, the action passes, the importer still refuses the folder path, and GetImportableFiles returns the two media paths. Its length is 2, so the result is true. A folder with only notes.txt gives an empty array and stays unclaimed, as it is now.

I test the action first, so that a Produce request never causes a folder to be read from disk. For the boolean result the order of the two checks makes no difference. The one visible effect is that the importer is no longer consulted when the action is one this handler leaves to others, and I consider that harmless.

The import source complicates matters, because ImportFiles takes one source for the whole call. A mixed folder cannot go through in a single call without mislabelling something. I group the files by whether they are .snagx and make one call per group. In the example that means a.mp4 goes in one call with the source Unknown, and steps.snagx goes in another with the source that .snagx files get today. One call per file would also be correct, but it would give up the batching that the array parameter offers.

The analytics follow the same split. Today the gate is asked about args.FileName and one of two events fires after the import has been requested. I move the import and the tracking into ImportAndTrack, which takes the names and the isSnagx flag, returns early for ordinary media, and otherwise asks the gate about each file in turn. A folder with three .snagx files thus reports three events, each chosen by its own file. Asking the gate about the folder path would make no sense, and a single event for the group would undercount.

For the timeline I deliberately do nothing with folders. RequestAddMediaToEmptyTimeline takes one file name, and its name suggests that after the first addition the timeline is no longer empty. Picking the first file alphabetically would be arbitrary, and sending every file would depend on how the mediator treats repeated requests. So the folder branch returns before the timeline condition, whichever of the claimed actions was given.

A single file must come out unchanged. For clip.SNAGX with the action None, the present lines compute isSnagx as true, import an array with that one name, consult the gate, and request the timeline add. With the change Directory.Exists is false for a file, so the folder branch is skipped, IsSnagx makes the same case-insensitive comparison, and the same calls follow in the same order. A path that is a folder but that the importer accepts as it stands also keeps today's route, because the branch requires that CanImportFile refuses it.

Reading a folder can fail where a name check would not. Directory.Exists covers a null or missing path by returning false. A folder without read permission, or one that vanishes during the listing, throws UnauthorizedAccessException or an IOException, and I turn those into an empty array so that the command line falls through to whatever else may claim it. If the folder is emptied between the claim and the handling, there are no groups and nothing is imported. Sorting by name makes the order within each call predictable, since directory listings promise none. Only the top level is read, because descending into a deep tree could flood the bin.

Two things still need checking outside this class: that the base class passes a folder path on to HandleImportableFile without first insisting on an existing file, and that no other handler wants folders and comes later in the order. Tests should use a temporary folder and pin down the claim for mixed, empty and unsupported contents, the refusal for Produce, one ImportFiles call per source, one analytics event per .snagx file, no timeline request for a folder, and identical calls for a single file.

@@ -4,11 +4,14 @@
  * claims files the importer accepts when the action is None, AddToMediaBinOnly or
  * StartFromRecorder, leaving Produce and the bridge actions to other handlers. Files ending in
  * .snagx are given a matching import source and report one of two analytics events.
+ * A folder is claimed for the same actions when it directly holds files the importer accepts.
+ * Those files go into the media bin only; no timeline add is requested for a folder.
  */
 using Prism.Events;
 using Infrastructure = InteropDependencies;
 using System;
 using System.IO;
+using System.Linq;
 using WPFCommonFiles.Analytics;
 using WPFCommonFiles.CommandLine;
 using WPFCommonFiles.MediaBin;
@@ -53,23 +56,31 @@
 
         public override bool CanHandleCommandLine(CommandLineArgs args)
         {
-            return _mediaImporter.CanImportFile(args.FileName) && CanHandleAction(args.CommandLineAction);
+            // The action is checked first so that no folder is read for a request left to others.
+            if (!CanHandleAction(args.CommandLineAction))
+            {
+                return false;
+            }
+
+            return _mediaImporter.CanImportFile(args.FileName) || GetImportableFiles(args.FileName).Length > 0;
         }
 
-        protected override void HandleImportableFile(CommandLineArgs args)
+        private void ImportAndTrack(string[] fileNames, bool isSnagx)
         {
-            // The extension comparison ignores case, so clip.SNAGX counts.
-            var isSnagx = string.Equals(Path.GetExtension(args.FileName), ".snagx", StringComparison.CurrentCultureIgnoreCase);
-
-            _mediaImporter.ImportFiles(new[] { args.FileName },
+            _mediaImporter.ImportFiles(fileNames,
                 Infrastructure.Analytics.ImportOrigin.CommandLine,
                 isSnagx ? Infrastructure.Analytics.ImportSource.Snagit : Infrastructure.Analytics.ImportSource.Unknown);
 
-            if (isSnagx)
+            if (!isSnagx)
+            {
+                return;
+            }
+
+            foreach (var fileName in fileNames)
             {
                 // The gate decides which of the two analytics events fires. The import has already
                 // been requested by then.
-                if (_mediaBinGate.IsSnagxMediaCollection(args.FileName))
+                if (_mediaBinGate.IsSnagxMediaCollection(fileName))
                 {
                     _snagXAnalyticsEventTracker.TrackStepCaptureReceivedFromSnagit();
                 }
@@ -78,6 +89,21 @@
                     _snagXAnalyticsEventTracker.SnagXReceivedFromSnagit();
                 }
             }
+        }
+
+        protected override void HandleImportableFile(CommandLineArgs args)
+        {
+            if (Directory.Exists(args.FileName) && !_mediaImporter.CanImportFile(args.FileName))
+            {
+                // An import call carries one source, so .snagx files go in a call of their own.
+                foreach (var batch in GetImportableFiles(args.FileName).GroupBy(file => IsSnagx(file)))
+                {
+                    ImportAndTrack(batch.ToArray(), batch.Key);
+                }
+                return;
+            }
+
+            ImportAndTrack(new[] { args.FileName }, IsSnagx(args.FileName));
 
             // AddToMediaBinOnly is left out here, so -b clip.mp4 only imports. A plain file name,
             // -r and -e also request the timeline add.
@@ -87,5 +113,33 @@
                 _timelineMediaMediator.RequestAddMediaToEmptyTimeline(args.FileName);
             }
         }
+
+        // The extension comparison ignores case, so clip.SNAGX counts.
+        private static bool IsSnagx(string fileName) =>
+            string.Equals(Path.GetExtension(fileName), ".snagx", StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Lists the importable files directly inside the folder, sorted by name. The result is
+        /// empty when the path is not a folder or the folder cannot be read.
+        /// </summary>
+        private string[] GetImportableFiles(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return Array.Empty<string>();
+            }
+
+            try
+            {
+                return Directory.EnumerateFiles(folder)
+                    .Where(file => _mediaImporter.CanImportFile(file))
+                    .OrderBy(file => file, StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return Array.Empty<string>();
+            }
+        }
     }
 }
